The hit counter has three digit places, but a combo of 1000 or more still goes through the three-digit path. The hundreds place is then given a number with two or more digits, so 1234 asks for a picture called "num12", and the counter most likely breaks just when the player does best. Counts above 999 should show as 999 and still pop on each hit. Counts from 0 to 999 must look and animate as they do today. The digit handling is also repeated for every length of number; it should exist once, so the places cannot drift apart.

The counter has three digit objects, and showNumDh picks one of three branches by the size of hitNum: below 10, below 100, and everything else. Each branch opens the objects it needs, sets a sprite name made of "num" and a digit, fetches the TweenScale if it is not held yet, and starts the pop if that tween is not already enabled.

The fault sits in the last branch. It has no upper limit, and it names the third sprite from hitNum / 100 without reducing the result to one digit. That is right from 100 to 999, where the quotient is 1 to 9. From 1000 up the quotient is 10 or more, and the comment there even admits that 1234 gives "num12".

With 1234 the present lines set num1 to "num4", num2 to "num3" and num3 to "num12". The names follow a one-picture-per-digit pattern, so the atlas probably has no "num12", and the leading place would show nothing useful. Even with such a picture, two digits would be squeezed into a place meant for one. At exactly 1000 the names are "num0", "num0" and "num10", so the player might well see two zeros after a very long combo.

I want the counter to stop at 999. With the limit in place, 1234 becomes 999 before any digit is taken, and all three sprites get "num9". The same happens for 1000 and for any larger count. A full counter is a familiar way to say that the number has reached the top of what the display can hold, and it never reads as a small combo.

Two other ways suggest themselves. Taking the quotient modulo 10 would give valid names, but 1234 would read as 234 and 1000 as 000, which is worse than a stopped counter because it looks plausible and is wrong. A fourth digit would show the true number, but it needs another object with its own scale tween, a place in the layout and a share in the fade. That is scene work as much as code, and I would only start it if four-digit combos turn out to be common.

The limit belongs in init, where the count enters, as a Mathf.Min against a named constant. showNumDh can then rely on getting at most three digits, and I say so in its summary so that a later second caller knows the condition. The method is not public, so the condition stays inside the class. The signature of init stays the same, and callers go on passing the real count.

The second half of the work is the repetition. The block that names a sprite, fetches its tween and starts the pop stands six times across the branches: once, then twice, then three times. The only differences are which object, which tween field and which digit. Capping the number alone would fix the symptom, but any change to the pop would still have to be made in six places, and it is easy to miss one.

So I move that block into a small method, showDigit, which takes the object, the tween field and the digit. showNumDh then calls it for the ones place always, for the tens place from 10 up, and for the hundreds place from 100 up. Those bounds match the present branches, which use less than 10 and less than 100, so 9 still shows one sprite, 10 two, 99 two and 100 three.

The tween is passed by ref so that the existing fields keep holding what was fetched. I considered putting objects and tweens in arrays, but an array has to be built before the first hit, and Start is not a safe place for that: the scene registers this object as inactive, so init may probably run before Start does. Fetching on first use, as the present code does, avoids that question, and the ref parameter keeps it that way.

Ordinary inputs come out the same. For 47 the present lines give num1 "num7" and num2 "num4". The new ones compute 47 % 10, which is 7, and 47 / 10 % 10, which is 4, and leave num3 closed. For 247 both versions give "num7", "num4" and "num2". Zero still opens num1 alone with "num0", because the ones place does not depend on any bound.

The three CloseUI calls before the branches stay as they are, and showDigit opens its object before it looks at the tween. That order matters, because deactivating and activating an object may affect its components, and I do not want the enabled check to run at a different moment relative to it. The one small shift is that each place is now finished before the next is opened, where today all needed objects are opened first. Nothing in these lines makes one digit depend on another, so I expect no visible effect.

The rule that rapid hits do not restart a running pop must survive, so the check on tween.enabled moves along with its comment. It also covers hits past the limit: when the count goes from 1000 to 1001 the digits stay 999, but init still runs through showNumDh, and each digit pops again if its tween has finished. The player therefore still gets feedback for each hit. isDh is set in init as before, so the fade delay should restart there too.

A negative count makes no sense for a combo, and I add no handling for it. From -1 to -9 the name stays the same as today, for example "num-5". At -12 the present code asks for "num-12" and the new code for "num-2", and probably neither exists as a picture, so I do not treat that as a behaviour worth preserving.

The comments need care as well. The notes about which object shows which digit sit inside the branches and would vanish with them, so that knowledge moves to the declaration of num1, num2 and num3. The header comment gains a sentence about counts above 999. A test should pin the sprite names and the open objects at 0, 9, 10, 99, 100, 999, 1000 and 1234, since those are the edges where the number of places or the limit changes. It should also go from 247 to 5 and check that num2 and num3 are closed again, and hit twice quickly to confirm that a running pop is left alone.

@@ -2,11 +2,12 @@
  * Shows the hit-combo counter as up to three digit sprites that pop in with scale tweens, then
  * fade out 2 seconds after the latest hit. init restarts that delay on every hit. Update starts
  * the alpha tweens once the delay is over. end hides the sprites at once and flags the object to
- * close on the next Update.
+ * close on the next Update. Counts above 999 are shown as 999, since there are only three digits.
  */
 using UnityEngine;
 
 public class WarHitDh : MonoBehaviour {
+    // Digit sprites from right to left: num1 is the ones digit, num2 the tens, num3 the hundreds.
     public GameObject num1, num2, num3;
     public UISprite[] spriteList;
 
@@ -15,6 +16,8 @@
     float time;
     TweenScale tweenNum1, tweenNum2, tweenNum3;
     bool isClose;
+    // The highest count that three digit sprites can show.
+    const int maxHitNum = 999;
 
 	// Use this for initialization
 	void Start () {
@@ -25,12 +28,13 @@
     public void init(int hitNum)
     {
         isDh = true;
-        showNumDh(hitNum);
+        showNumDh(Mathf.Min(hitNum, maxHitNum));
     }
 
     /// <summary>
     /// Resets every fade tween and sets sprite alpha back to 1, so a new hit cancels any fade in
     /// progress. spriteList must be at least as long as tweenList.
+    /// Then shows one sprite per digit of hitNum, which must not be above maxHitNum.
     /// </summary>
     void showNumDh(int hitNum)
     {
@@ -44,82 +48,34 @@
         UITool.CloseUI(num1);
         UITool.CloseUI(num2);
         UITool.CloseUI(num3);
-        if (hitNum < 10)
+        // For 247, the sprites are "num7", "num4" and "num2".
+        showDigit(num1, ref tweenNum1, hitNum % 10);
+        if (hitNum >= 10)
         {
-            UITool.OpenUI(num1);
-            num1.GetComponent<UISprite>().spriteName = "num" + hitNum.ToString();
-            if (tweenNum1==null)
-            {
-                tweenNum1 = num1.GetComponent<TweenScale>();
-            }
-            // The scale pop starts only if it isn't already running, so rapid hits don't restart
-            // it.
-            if (!tweenNum1.enabled)
-            {
-                TweenScale.MyStart(tweenNum1,-1);
-            }
+            showDigit(num2, ref tweenNum2, hitNum / 10 % 10);
         }
-        else if (hitNum < 100)
+        if (hitNum >= 100)
         {
-            UITool.OpenUI(num1);
-            UITool.OpenUI(num2);
+            showDigit(num3, ref tweenNum3, hitNum / 100);
+        }
+    }
 
-            // num1 shows the ones digit and num2 the tens. For 47, num1 uses "num7" and num2 uses
-            // "num4".
-            num1.GetComponent<UISprite>().spriteName = "num" + (hitNum % 10).ToString();
-            num2.GetComponent<UISprite>().spriteName = "num" + (hitNum / 10).ToString();
-            if (tweenNum1 == null)
-            {
-                tweenNum1 = num1.GetComponent<TweenScale>();
-            }
-            if (!tweenNum1.enabled)
-            {
-                TweenScale.MyStart(tweenNum1, -1);
-            }
-            if (tweenNum2 == null)
-            {
-                tweenNum2 = num2.GetComponent<TweenScale>();
-            }
-            if (!tweenNum2.enabled)
-            {
-                TweenScale.MyStart(tweenNum2, -1);
-            }
+    /// <summary>
+    /// Opens one digit sprite, sets its picture and starts its scale pop. The TweenScale is fetched
+    /// on first use and kept in tween for later hits.
+    /// </summary>
+    void showDigit(GameObject num, ref TweenScale tween, int digit)
+    {
+        UITool.OpenUI(num);
+        num.GetComponent<UISprite>().spriteName = "num" + digit.ToString();
+        if (tween == null)
+        {
+            tween = num.GetComponent<TweenScale>();
         }
-        else
+        // The scale pop starts only if it isn't already running, so rapid hits don't restart it.
+        if (!tween.enabled)
         {
-            UITool.OpenUI(num1);
-            UITool.OpenUI(num2);
-            UITool.OpenUI(num3);
-
-            // For 247, the sprites are "num7", "num4" and "num2". From 1000 up, num3 gets the
-            // whole quotient, so 1234 gives "num12".
-            num1.GetComponent<UISprite>().spriteName = "num" + (hitNum % 10).ToString();
-            num2.GetComponent<UISprite>().spriteName = "num" + ((hitNum % 100) / 10).ToString();
-            num3.GetComponent<UISprite>().spriteName = "num" + (hitNum / 100).ToString();
-            if (tweenNum1 == null)
-            {
-                tweenNum1 = num1.GetComponent<TweenScale>();
-            }
-            if (!tweenNum1.enabled)
-            {
-                TweenScale.MyStart(tweenNum1, -1);
-            }
-            if (tweenNum2 == null)
-            {
-                tweenNum2 = num2.GetComponent<TweenScale>();
-            }
-            if (!tweenNum2.enabled)
-            {
-                TweenScale.MyStart(tweenNum2, -1);
-            }
-            if (tweenNum3 == null)
-            {
-                tweenNum3 = num3.GetComponent<TweenScale>();
-            }
-            if (!tweenNum3.enabled)
-            {
-                TweenScale.MyStart(tweenNum3, -1);
-            }
+            TweenScale.MyStart(tween, -1);
         }
     }
 
